The door tests place Bonnie, Chica and Freddy at their doors by hand, and each test does it a little differently. The open-door theory sets position, outside-door flag and level. The closed-door test sets only position and flag, plus Freddy's out level. The Chica monitor test sets only position and flag. There is also no case where a single animatronic stands at a closed door. The only closed-door check puts all three there together, so a send-back that works only in that crowded setup would go unnoticed. Each of the three should be placeable by its scare index and be shown to be sent back on its own.

Today three tests put animatronics outside the office doors by writing fields on AnimatronicAi directly. AnOpenDoorSavesTheScareOfWhoStandsThere uses three if lines keyed on the scare index. For 0 it sets bonniePos to 8, bonnieOutsideDoor and bonnieDifficulty 21. For 1 it sets chicaPos 7, chicaOutsideDoor and chicaDifficulty 21. For 2 it sets freddyPos 5, freddyOutsideDoor and randomFreddyDifficultyOut 21. AClosedDoorSendsEachBack writes the same positions and flags in one tuple assignment and then sets randomFreddyDifficultyOut to 21 on a separate line. Bonnie's and Chica's levels are already 21 there because they come from StartCustomNight. ChicaAtTheDoorWaitsWhileTheMonitorIsUp writes only chicaPos and chicaOutsideDoor.

The facts are the same in all three places: which position counts as "at the door" for each animatronic, and which level field has to be raised. For Freddy that field is randomFreddyDifficultyOut, not a plain difficulty. These facts are repeated in every test that needs them. The file's header already says the scare index is the key the tests pin down (0 Bonnie, 1 Chica, 2 Freddy). The open-door theory already picks who to place by that index. So the index is the natural parameter for placing someone at a door.

The gap that matters more is in the closed-door coverage. AClosedDoorSendsEachBack puts Bonnie, Chica and Freddy at their doors together, closes both doors, waits, and checks that all three flags are false and each is back where it belongs. That proves the combined case. It does not show that Bonnie is sent back when she is the only one at a door, or that Freddy is sent back without Chica next to him. A send-back that only happens as a side effect of another animatronic's return would still pass. The open-door side already has one case per animatronic as a theory. The closed-door side has no such cases.

I want one helper, PlaceAtDoor, that takes the AnimatronicAi and a scare index and sets the position, the outside-door flag and the level 21 for that animatronic. It uses exactly the values the open-door theory uses now. The comment about 21 being above the 0 to 20 range the custom-night menu keeps moves into the helper, because the helper is now where that level is set. An index outside 0 to 2 should fail loudly instead of silently placing nobody. Assert.InRange is already used in this file, so I start the helper with it. Foxy is left out on purpose: his index 3 comes from running through the cove, not from standing at a door, and the Foxy tests drive him through foxyPos and the cameras instead.

With the helper in place, the open-door theory's three if lines become a single PlaceAtDoor(ai, scare) call. The values for each index are unchanged, so every case behaves as before. For scare 2, Freddy still gets position 5, the flag and randomFreddyDifficultyOut 21. The chicaPos = 1 line just above stays as it is. For scare 1 the helper overwrites it with 7, as the old if line did.

AClosedDoorSendsEachBack becomes a loop that places indices 0, 1 and 2. The one difference from today is that bonnieDifficulty and chicaDifficulty are written with 21. They already hold 21 because the test starts with StartCustomNight(21, 21, 21, 0), so the state at the start of play is the same. The comment about Chica going back to 1, Freddy to 0 and Bonnie to 2 or 3 stays true. The asserts on the flags, positions, hall-light sprites and the scene stay exactly as they are.

ChicaAtTheDoorWaitsWhileTheMonitorIsUp becomes PlaceAtDoor(ai, 1). That also writes chicaDifficulty 21, which is the level the test already starts Chica with, so the monitor-up wait and the later scare work as before.

The new case is a theory, AClosedDoorSendsBackWhoStandsThereAlone, with the indices 0, 1 and 2. It starts like the open-door theory: every level 0 and chicaPos set to 1. It places only the chosen animatronic, closes both doors with the existing CloseDoor helper, waits one second, and then checks the result. I close both doors rather than only the one on the placed animatronic's side. That way the case does not depend on which door belongs to whom, and it still asks the question that matters: does a closed door send back this animatronic when nobody else is there?

The expected values follow from the existing tests. All three outside-door flags must be false. The placed one had its flag set by hand, and the other two are at level 0 and were never placed. Chica's position must be 1 in every case. If she was placed, the closed door sends her back to 1, as AClosedDoorSendsEachBack pins down. If she was not, she stays at the 1 the test set. Freddy's position must be 0. If he was placed he goes back to 0. If not, he is at level 0 and stays where he started; the existing test asserts 0 for his return, so 0 is his home. Bonnie's position must be within 2 to 3 when she was placed, matching the existing comment. Otherwise it must be 0, the start that EveryMoveRefreshesTheCameras relies on when it waits for bonniePos to rise above 0. Both hall lights must show the empty sprites, and the scene must still be "game".

Take index 0 as an example. Today no test puts Bonnie alone at a closed door. Under the new theory she starts at 8 with her flag set and level 21, and chicaPos is 1 with Freddy at rest. After the two door closings and the wait, the asserts expect the flags (false, false, false), Bonnie at 2 or 3, Chica and Freddy at (1, 0), both lights empty, and the scene "game". For index 2, Freddy starts at 5 with randomFreddyDifficultyOut 21. The same asserts then expect Bonnie at 0 and Freddy back at 0.

The timing matches what the file already depends on. Each CloseDoor holds for two seconds and then waits 0.2. The open-door theory gets a scare within five seconds of a placement at level 21. AClosedDoorSendsEachBack closes both doors after the same kind of placement at level 21 and asserts that the scene is still "game". So the new theory, with a single animatronic at level 21 and the same door sequence, rests on the same timing the combined test already relies on.

I keep the positional values as literals inside the helper instead of named constants. The rest of the file writes positions as bare numbers and explains them in comments, and the helper is the one place these numbers now live, so constants would add names without making anything clearer. I also leave AnimatronicAi's field names and the Play helpers untouched. The new code uses only fields, helpers and assertions that this file already uses.

The header comment says that several tests set positions and flags directly. That stays true, but it should now say that placement goes by scare index and that the closed door is checked both together and one at a time. Apart from the new theory, no check is loosened or dropped. The remaining tests keep the asserts they have.

@@ -1,9 +1,11 @@
 /*
  * Runs the game scene on night 7 with chosen levels and checks how the four animatronics move,
  * appear on the cameras, and are held back by closed doors or the raised monitor. It also checks
- * which scare index each one saves under wichJumpScare. Several tests set positions and
- * outside-door flags on AnimatronicAi directly so that play begins with someone at a door. The
- * indices the tests pin down are 0 for Bonnie, 1 for Chica, 2 for Freddy and 3 for Foxy.
+ * which scare index each one saves under wichJumpScare. Several tests put Bonnie, Chica or Freddy
+ * outside their door by that same scare index, setting position, outside-door flag and level on
+ * AnimatronicAi directly so that play begins with someone at a door; a closed door is checked
+ * against all three at once and against each alone. The indices the tests pin down are 0 for
+ * Bonnie, 1 for Chica, 2 for Freddy and 3 for Foxy.
  */
 using UnityEngine;
 using Xunit;
@@ -20,6 +22,17 @@
     }
 
     static void CloseDoor(string side) => Do("hold " + side, "wait 2", "release " + side, "press A", "wait 0.2");
+
+    // Puts the animatronic with the given scare index (0 Bonnie, 1 Chica, 2 Freddy) outside its
+    // door and sets its level to 21. A level of 21 is above the 0 to 20 range that the custom-night
+    // menu keeps; for Freddy the level that counts at the door is randomFreddyDifficultyOut.
+    static void PlaceAtDoor(AnimatronicAi ai, int who)
+    {
+        Assert.InRange(who, 0, 2);
+        if (who == 0) (ai.bonniePos, ai.bonnieOutsideDoor, ai.bonnieDifficulty) = (8, true, 21);
+        if (who == 1) (ai.chicaPos, ai.chicaOutsideDoor, ai.chicaDifficulty) = (7, true, 21);
+        if (who == 2) (ai.freddyPos, ai.freddyOutsideDoor, ai.randomFreddyDifficultyOut) = (5, true, 21);
+    }
 
     [Fact]
     public void TheyWalkFromTheStageShowOnTheCamerasAndScareThroughAnOpenDoor()
@@ -40,9 +53,7 @@
     public void AClosedDoorSendsEachBack()
     {
         var ai = StartCustomNight(21, 21, 21, 0);
-        (ai.bonniePos, ai.bonnieOutsideDoor, ai.chicaPos, ai.chicaOutsideDoor, ai.freddyPos, ai.freddyOutsideDoor) = (8, true, 7, true, 5, true);
-        // A level of 21 is above the 0 to 20 range that the custom-night menu keeps.
-        ai.randomFreddyDifficultyOut = 21;
+        for (int who = 0; who <= 2; who++) PlaceAtDoor(ai, who);
         CloseDoor("LeftArrow");
         CloseDoor("RightArrow");
         Do("wait 1");
@@ -59,13 +70,35 @@
     [InlineData(0)]
     [InlineData(1)]
     [InlineData(2)]
+    public void AClosedDoorSendsBackWhoStandsThereAlone(int who)
+    {
+        var ai = StartCustomNight(0, 0, 0, 0);
+        ai.chicaPos = 1;
+        PlaceAtDoor(ai, who);
+        // Both doors are closed so that the case does not rest on which side each one comes from;
+        // only the one placed is at a door, and the others keep their places.
+        CloseDoor("LeftArrow");
+        CloseDoor("RightArrow");
+        Do("wait 1");
+        Assert.Equal((false, false, false), (ai.bonnieOutsideDoor, ai.chicaOutsideDoor, ai.freddyOutsideDoor));
+        if (who == 0) Assert.InRange(ai.bonniePos, 2, 3);
+        else Assert.Equal(0f, ai.bonniePos);
+        // Chica is at 1 whether she was sent back there or never left it, and likewise Freddy at 0.
+        Assert.Equal((1f, 0f), (ai.chicaPos, ai.freddyPos));
+        Assert.Equal(ai.leftHallLight_empty, ai.offController.leftLight);
+        Assert.Equal(ai.rightHallLight_empty, ai.offController.rightLight);
+        Assert.Equal("game", Host.Scene);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
     public void AnOpenDoorSavesTheScareOfWhoStandsThere(int scare)
     {
         var ai = StartCustomNight(0, 0, 0, 0);
         ai.chicaPos = 1;
-        if (scare == 0) (ai.bonniePos, ai.bonnieOutsideDoor, ai.bonnieDifficulty) = (8, true, 21);
-        if (scare == 1) (ai.chicaPos, ai.chicaOutsideDoor, ai.chicaDifficulty) = (7, true, 21);
-        if (scare == 2) (ai.freddyPos, ai.freddyOutsideDoor, ai.randomFreddyDifficultyOut) = (5, true, 21);
+        PlaceAtDoor(ai, scare);
         Do("wait 5");
         Assert.Equal("jumpscare", Host.Scene);
         Assert.Equal(scare, PlayerPrefs.GetInt("wichJumpScare"));
@@ -75,7 +108,7 @@
     public void ChicaAtTheDoorWaitsWhileTheMonitorIsUp()
     {
         var ai = StartCustomNight(0, 21, 0, 0);
-        (ai.chicaPos, ai.chicaOutsideDoor) = (7, true);
+        PlaceAtDoor(ai, 1);
         // The first press raises the monitor, and ten seconds pass without a scare even with Chica
         // at the door on level 21. The second press lowers it, and Chica's scare, index 1, comes
         // within five seconds.
